The free-time tests only check a one-day schedule created once, plus one till booking. Nothing shows that the slots change when the till updates or removes a schedule row, or that a row spanning several days opens exactly those days. Nothing shows that a web booking takes its time while unconfirmed and gives it back when rejected or cancelled. Overbooking and lost time are the failures customers would notice. The schedule posts and the slot-to-hour conversion are also written out inline in each test. The wanted result is coverage of these cases, with fixtures that are easy to reuse.

Today the free-time coverage lives in FreeTimeSlotsFollowTheScheduleAndTheBookings. It posts a single schedule entry with action 1 for one day, from 09:00 to 17:00. It posts a till booking from 10:00 to 10:45, then asks GetFreeTimeSlots for a 45-minute combination of two services. The assertions pin the first four slots (9, 9.25, 10.75, 11), the last slot (16.25), and the single empty slot with EndTime DateTime.MinValue on the day after. That is a good base, but it only covers how the schedule and bookings look when first created.

ResourceSchedulesArePostedAndTheirChangeIdsConfirmed exercises actions 2 and 3, but only against the answer and the table. It reads starttid for row 501 and counts the rows of bokningskalenderresurser_schema. The rows there span Day to Day.AddDays(4), yet nothing asks what free times those five days produce. So an update or removal could land in the table while the slot calculation kept serving the old hours, and no test would notice. A multi-day row could also open only its first day, or one day too many, without any failure.

The second gap is web bookings. The web booking test makes, confirms and deletes a booking and checks the lists and mails, but it never asks for free times. The till-fetch test rejects a web booking, again without looking at free times. Whether an unconfirmed web booking blocks its slot, and whether rejection or deletion frees it, is the heart of a booking calendar. These are the cases where a real customer gets double-booked or loses a bookable hour.

Writing more tests in the current style would copy the anonymous schedule object a fourth and fifth time. That object is already spelled out once in the free-slot test and twice in the schedule test, in its lambda and in its third entry. The long Api.Read/Select/ToUniversalTime chain that turns slots into hours would be copied as well. So I move both into TestData, next to the other fixtures.

Schedule builds one entry of the till's list from store, till number, period (the row's till number), date range, times, action and change id. Schedules posts any number of entries and reads back the JObject answer. FreeSlots returns the raw JArray. FreeHours maps it to UTC hours of day exactly as the current test does.

I keep FreeSlots separate from FreeHours on purpose. The empty slot for a day without a schedule is checked through its EndTime being DateTime.MinValue. Its StartTime is most likely MinValue too, and converting that through ToUniversalTime into an hour says nothing useful. Tests that expect no schedule therefore read the array and use Assert.Single on it, just as the existing none check does.

The two existing tests move onto the helpers without any assertion changing. In the free-slot test, the schedule entry keeps period 1, change id 1, 09:00 to 17:00 on Day only. ServiceIds is still the int array of cut and wash. The one visible difference is that the schedule answer is now read as a JObject, which the schedule test already does for the same endpoint. In the schedule test, the lambda still picks "10:00" for action 2 and "09:00" otherwise, over Day to Day.AddDays(4). The third entry keeps till + 1, period 503, 09:00 to 12:00 and change id 13. The entries still go out in one post, so the "(1 ignored, 0 updated, 2 created, 0 deleted)" message and the answer { 11, 12 } are checked against the same request.

The first new test follows one schedule row through its life. Row 601 covers Day to Day.AddDays(4) from 09:00 to 17:00, and a 30-minute service is asked for on Day, Day + 2 and Day + 4. With 15-minute steps from 09:00, the last start whose 30 minutes end by 17:00 is 16:30. So each day must give first 9.0, last 16.5, and (16.5 − 9) / 0.25 + 1 = 31 slots. The days just outside the row, Day − 1 and Day + 5, must each give the single empty slot. That pins both the inclusive end date, which the one-day test already implies, and the start date.

Action 2 on the same row moves it to 10:00 to 15:00. Every covered day must then give first 10.0, last 14.5 and 19 slots, and the row count for the resource stays 1. Action 3 removes it: the count drops to 0 and all three days fall back to the single empty slot. Each post also checks that its own change id comes back in SuccessfullChangeIds, so the till would not resend it.

The second new test uses a 60-minute service in a 09:00 to 13:00 day. Before any booking that gives 13 slots, 9.0 to 12.0, which I keep as the expected open list. A web booking at 10:00 gets its end derived from the service, 11:00, as the web booking test shows for 13:00 and 30 minutes. A 60-minute start s overlaps it when s is before 11:00 and s + 1 is after 10:00, which blocks 9.25 up to 10.75. The expected list is then 9, 11, 11.25, 11.5, 11.75, 12.

With the current code none of this is asserted. With the new test, this asserts that an unconfirmed booking already takes its time, which is what the server probably intends. Once the till rejects it with -1 in WellaVexId and PCKassaId, the slots must equal the open list again. A second web booking at the same hour blocks it again. Deleting that booking must free it.

The same test also covers a till booking, till + 3 from 12:00 to 13:00, which blocks starts after 11:00. The first nine open slots, 9.0 to 11.0, remain, and RemoveBookingByWellaVexId with the store must restore the full list. The resource gets mail settings through TestData.Resource with an address, as in the other tests that delete or remove bookings. The booking carries the customer number, as the till test's soon booking does. That way the rejection and cancellation mails have their templates and a recipient. It also sets the 24-hour limit, which the booking ten days ahead clears.

Edge cases I watch: the expected arrays mix integer literals with doubles, so they become double arrays and compare against List<double> through the enumerable overload of Assert.Equal, as the existing Take(4) check does. The hour checks use 9.0 and 10.0 so both sides are doubles. Each test takes its own store and Api.Unique till number, and the till booking numbers sit at till + 3. So rows stay apart from the other tests' numbers, as the header comment requires.

The header comment names schedules and free hours among the fixtures, since it lists what TestData builds. No existing check is dropped or loosened. The schedule test and free-slot test assert exactly what they did. The new cases add coverage of updates, removals, inclusive date ranges, and the booking states that should and should not hold time.

@@ -3,9 +3,10 @@
  * Each test makes its own store and till numbers from Api.Unique, so rows and mail addresses
  * differ between tests. TestData builds the fixtures: a resource is posted as the till would post
  * it and optionally edited with mail templates, services and their links are inserted in SQL,
- * customers are registered by a signed-in office user, and web bookings are posted without an end
- * time. Mails are found by polling the SMTP sink's maildir for texts that include the test's
- * unique address.
+ * customers are registered by a signed-in office user, web bookings are posted without an end
+ * time, and schedule entries are posted as the till's schedule list. Free slots are read back as
+ * UTC hours of day. Mails are found by polling the SMTP sink's maildir for texts that include the
+ * test's unique address.
  */
 using System;
 using System.Collections.Generic;
@@ -150,23 +151,71 @@
             using (var api = new Api())
             {
                 // The till's schedule for the day and a booking made in the till.
-                api.Post("BookingCalendarResourceSchedules/Post", new[] { new { StoreId = store, PCKassaId = 1, PCKassaUserId = till, StartDate = Day, EndDate = Day, StartTime = "09:00", EndTime = "17:00", Action = 1, ScheduleChangeId = 1 } });
+                TestData.Schedules(api, TestData.Schedule(store, till, 1, Day, Day, "09:00", "17:00", 1, 1));
                 // The booking names its resource by till number; its own number, till + 1, is the
                 // till's booking number.
                 api.Post("BookingCalendarBookings/Post", new { PCKassaId = till + 1, StoreId = store, StartTime = Day.AddHours(10), EndTime = Day.AddHours(10.75), Resource = new { PCKassaId = till } });
                 // The two services add up to 30 + 15 = 45 minutes, and each slot is turned into
                 // its UTC hour of day, so 09:15 becomes 9.25.
-                var slots = Api.Read<JArray>(api.Post("BookingCalendarBookings/GetFreeTimeSlots", new { ResourceId = resource, ServiceIds = new[] { cut, wash }, DateTime = Day }))
-                    .Select(s => ((DateTime)s["StartTime"]).ToUniversalTime().TimeOfDay.TotalHours).ToList();
+                var slots = TestData.FreeHours(api, resource, Day, cut, wash);
                 // 45 minutes in steps of 15 from 09:00; 09:30 and 09:45 would overlap 10:00-10:45.
                 Assert.Equal(new[] { 9, 9.25, 10.75, 11 }, slots.Take(4));
                 // The last slot starts at 16:15, and 16:15 plus 45 minutes ends exactly at the
                 // 17:00 close.
                 Assert.Equal(16.25, slots.Last());
                 // A day without a schedule gives one empty slot.
-                var none = Assert.Single(Api.Read<JArray>(api.Post("BookingCalendarBookings/GetFreeTimeSlots", new { ResourceId = resource, ServiceIds = new[] { cut }, DateTime = Day.AddDays(1) })));
+                var none = Assert.Single(TestData.FreeSlots(api, resource, Day.AddDays(1), cut));
                 // The single slot has no real times, and its EndTime is DateTime.MinValue.
                 Assert.Equal(DateTime.MinValue, (DateTime)none["EndTime"]);
+            }
+        }
+
+        [Fact]
+        public void FreeTimeSlotsFollowScheduleUpdatesAndRemovals()
+        {
+            int store = TestStore.Create().Id, till = Api.Unique;
+            int resource = TestData.Resource(store, till, null);
+            int cut = TestData.Service(store, "Klippning", 30, 300m, resource);
+            // The first, a middle and the last day that the schedule row covers.
+            var days = new[] { Day, Day.AddDays(2), Day.AddDays(4) };
+            using (var api = new Api())
+            {
+                // One row from the till covers the five days Day to Day + 4.
+                var answer = TestData.Schedules(api, TestData.Schedule(store, till, 601, Day, Day.AddDays(4), "09:00", "17:00", 1, 21));
+                Assert.Equal(new[] { 21 }, answer["SuccessfullChangeIds"].Select(x => (int)x));
+                foreach (var day in days)
+                {
+                    var hours = TestData.FreeHours(api, resource, day, cut);
+                    // 30 minutes in steps of 15 from 09:00 to 16:30 give 31 slots; the last ends
+                    // exactly at the 17:00 close.
+                    Assert.Equal(9.0, hours.First());
+                    Assert.Equal(16.5, hours.Last());
+                    Assert.Equal(31, hours.Count);
+                }
+                // The days just outside the row have no schedule and give the single empty slot,
+                // so both the start date and the end date count as schedule days.
+                foreach (var day in new[] { Day.AddDays(-1), Day.AddDays(5) })
+                    Assert.Equal(DateTime.MinValue, (DateTime)Assert.Single(TestData.FreeSlots(api, resource, day, cut))["EndTime"]);
+
+                // Action 2 moves the same row to 10:00-15:00 on every day it covers.
+                answer = TestData.Schedules(api, TestData.Schedule(store, till, 601, Day, Day.AddDays(4), "10:00", "15:00", 2, 22));
+                Assert.Equal(new[] { 22 }, answer["SuccessfullChangeIds"].Select(x => (int)x));
+                foreach (var day in days)
+                {
+                    var hours = TestData.FreeHours(api, resource, day, cut);
+                    // 10:00 to 14:30 in steps of 15 give 19 slots.
+                    Assert.Equal(10.0, hours.First());
+                    Assert.Equal(14.5, hours.Last());
+                    Assert.Equal(19, hours.Count);
+                }
+                Assert.Equal(1, Api.Scalar("SELECT COUNT(*) FROM bokningskalenderresurser_schema WHERE resursid = @r", "@r", resource));
+
+                // Action 3 removes the row, and every day it covered is without schedule again.
+                answer = TestData.Schedules(api, TestData.Schedule(store, till, 601, Day, Day.AddDays(4), "10:00", "15:00", 3, 23));
+                Assert.Equal(new[] { 23 }, answer["SuccessfullChangeIds"].Select(x => (int)x));
+                Assert.Equal(0, Api.Scalar("SELECT COUNT(*) FROM bokningskalenderresurser_schema WHERE resursid = @r", "@r", resource));
+                foreach (var day in days)
+                    Assert.Equal(DateTime.MinValue, (DateTime)Assert.Single(TestData.FreeSlots(api, resource, day, cut))["EndTime"]);
             }
         }
 
@@ -224,6 +273,56 @@
         }
 
         [Fact]
+        public void WebBookingsTakeFreeTimeUntilRejectedOrCancelled()
+        {
+            string customer = "kund" + Api.Unique;
+            int store = TestStore.Create().Id, till = Api.Unique;
+            // The mail settings give the rejection and cancellation mails their templates and the
+            // 24-hour limit, which the bookings ten days ahead clear.
+            int resource = TestData.Resource(store, till, "salong@example.com");
+            int user = TestData.Customer(customer);
+            int cut = TestData.Service(store, "Klippning", 60, 300m, resource);
+            using (var api = new Api())
+            {
+                TestData.Schedules(api, TestData.Schedule(store, till, 701, Day, Day, "09:00", "13:00", 1, 31));
+                // A 60-minute service in a 09:00-13:00 day: starts from 09:00 to 12:00 in steps of
+                // 15 give 13 slots.
+                var open = TestData.FreeHours(api, resource, Day, cut);
+                Assert.Equal(13, open.Count);
+                Assert.Equal(9.0, open.First());
+                Assert.Equal(12.0, open.Last());
+                // A booking from 10:00 to 11:00 blocks every 60-minute start from 09:15 to 10:45.
+                var around = new[] { 9, 11, 11.25, 11.5, 11.75, 12 };
+
+                // The web booking is not confirmed yet, but it already takes its hour.
+                int first = TestData.WebBooking(api, store, resource, cut, user, Day.AddHours(10));
+                Assert.Equal(around, TestData.FreeHours(api, resource, Day, cut));
+
+                // Rejected by the till, the booking gives its time back.
+                var rejected = Assert.Single(Api.Read<JArray>(api.Get("BookingCalendarBookings/GetUnConfirmedByResourceId?resourceId=" + resource)));
+                Assert.Equal(first, (int)rejected["Id"]);
+                rejected["WellaVexId"] = -1;
+                rejected["PCKassaId"] = -1;
+                Assert.Equal(HttpStatusCode.NoContent, api.Post("BookingCalendarBookings/Post", rejected).StatusCode);
+                Assert.Equal(open, TestData.FreeHours(api, resource, Day, cut));
+
+                // A new booking of the same hour takes it again, and deleting that booking frees it.
+                int second = TestData.WebBooking(api, store, resource, cut, user, Day.AddHours(10));
+                Assert.Equal(around, TestData.FreeHours(api, resource, Day, cut));
+                Assert.Equal(HttpStatusCode.NoContent, api.Delete("BookingCalendarBookings/" + second).StatusCode);
+                Assert.Equal(open, TestData.FreeHours(api, resource, Day, cut));
+
+                // A booking made in the till from 12:00 to 13:00 blocks every start after 11:00
+                // until the till removes it again.
+                api.Post("BookingCalendarBookings/Post", new { PCKassaId = till + 3, StoreId = store, CustomerNo = customer, Note = "",
+                    StartTime = Day.AddHours(12), EndTime = Day.AddHours(13), Resource = new { PCKassaId = till } });
+                Assert.Equal(open.Take(9), TestData.FreeHours(api, resource, Day, cut));
+                Assert.Equal(HttpStatusCode.NoContent, api.Post("BookingCalendarBookings/RemoveBookingByWellaVexId?WellaVexId=" + (till + 3) + "&storeId=" + store, null).StatusCode);
+                Assert.Equal(open, TestData.FreeHours(api, resource, Day, cut));
+            }
+        }
+
+        [Fact]
         public void TillRejectsRemovesAndPostsBookings()
         {
             string customer = "kund" + Api.Unique, mail = customer + "@example.com";
@@ -319,24 +418,18 @@
             {
                 // period becomes the schedule row's till number; action 2 shifts the start to
                 // 10:00 so the update can be seen.
-                Func<int, int, int, object> schedule = (period, action, change) => new
-                {
-                    StoreId = store, PCKassaId = period, PCKassaUserId = till, StartDate = Day, EndDate = Day.AddDays(4),
-                    StartTime = action == 2 ? "10:00" : "09:00", EndTime = "17:00", Action = action, ScheduleChangeId = change
-                };
+                Func<int, int, int, object> schedule = (period, action, change) =>
+                    TestData.Schedule(store, till, period, Day, Day.AddDays(4), action == 2 ? "10:00" : "09:00", "17:00", action, change);
                 // The third entry uses till + 1, which no resource has, so it is ignored and its
-                // change id 13 is missing from the answer.
-                var answer = Api.Read<JObject>(api.Post("BookingCalendarResourceSchedules/Post", new[]
-                {
-                    schedule(501, 1, 11), schedule(502, 1, 12),
-                    new { StoreId = store, PCKassaId = 503, PCKassaUserId = till + 1, StartDate = Day, EndDate = Day, StartTime = "09:00", EndTime = "12:00", Action = 1, ScheduleChangeId = 13 }
-                }));
+                // change id 13 is missing from the answer. All three go out in one post.
+                var answer = TestData.Schedules(api, schedule(501, 1, 11), schedule(502, 1, 12),
+                    TestData.Schedule(store, till + 1, 503, Day, Day, "09:00", "12:00", 1, 13));
                 Assert.Equal(new[] { 11, 12 }, answer["SuccessfullChangeIds"].Select(x => (int)x));
                 Assert.Contains("(1 ignored, 0 updated, 2 created, 0 deleted)", (string)answer["ResponseMessage"]);
 
                 // Action 2 updates row 501 and action 3 removes row 502, which leaves one row for
                 // the resource.
-                answer = Api.Read<JObject>(api.Post("BookingCalendarResourceSchedules/Post", new[] { schedule(501, 2, 14), schedule(502, 3, 15) }));
+                answer = TestData.Schedules(api, schedule(501, 2, 14), schedule(502, 3, 15));
                 Assert.Equal(new[] { 14, 15 }, answer["SuccessfullChangeIds"].Select(x => (int)x));
                 Assert.Equal("10:00", TestData.Text("SELECT starttid FROM bokningskalenderresurser_schema WHERE resursid = @r AND pckassaid = 501", "@r", resource));
                 Assert.Equal(1, Api.Scalar("SELECT COUNT(*) FROM bokningskalenderresurser_schema WHERE resursid = @r", "@r", resource));
@@ -419,6 +512,32 @@
                 StoreId = store, IsCreatedInWebOffice = true, StartTime = start, Resource = new { Id = resource }, Services = new[] { new { Id = service } }, User = new { Id = user }
             }))["Id"];
 
+        /// <summary>
+        /// One entry of the till's schedule list for the resource with till number till. period
+        /// becomes the schedule row's till number; action 1 creates, 2 updates and 3 removes.
+        /// </summary>
+        public static object Schedule(int store, int till, int period, DateTime from, DateTime to, string start, string end, int action, int change) => new
+        {
+            StoreId = store, PCKassaId = period, PCKassaUserId = till, StartDate = from, EndDate = to,
+            StartTime = start, EndTime = end, Action = action, ScheduleChangeId = change
+        };
+
+        /// <summary>Posts schedule entries in one list as the till does; the answer names the confirmed change ids.</summary>
+        public static JObject Schedules(Api api, params object[] entries) =>
+            Api.Read<JObject>(api.Post("BookingCalendarResourceSchedules/Post", entries));
+
+        /// <summary>The free slots for the services on the day, as the booking calendar answers them.</summary>
+        public static JArray FreeSlots(Api api, int resource, DateTime day, params int[] services) =>
+            Api.Read<JArray>(api.Post("BookingCalendarBookings/GetFreeTimeSlots", new { ResourceId = resource, ServiceIds = services, DateTime = day }));
+
+        /// <summary>
+        /// The free slots for the services on the day, each turned into its UTC hour of day, so
+        /// 09:15 becomes 9.25. Days without a schedule are read with FreeSlots instead, since their
+        /// single slot has no real times.
+        /// </summary>
+        public static List<double> FreeHours(Api api, int resource, DateTime day, params int[] services) =>
+            FreeSlots(api, resource, day, services).Select(s => ((DateTime)s["StartTime"]).ToUniversalTime().TimeOfDay.TotalHours).ToList();
+
         public static string Text(string sql, params object[] nameValues)
         {
             using (var con = new SqlConnection(Api.Db))
